Moving a diagram element to a new parent leaves it listed under the old one as well, and taking it out of the old parent afterwards makes it forget the new one. Deleting either parent or the element then goes wrong. An element should be listed once, under its current parent only. Adding it again to the same parent should move it to the end, and removing it from a former parent should leave its current placement intact.

The tree is held in two forms, a child list on each element and a parent pointer on each child, and the two can drift apart. AddChild appends the child and points it at the new parent, but never touches the list of the parent it had before; its own comment says so. RemoveChild takes the child out of this element's list and then clears the pointer unconditionally, even when the pointer names a different parent.

Take A with children [C], and an empty B. Today B.AddChild(C) leaves A at [C] and B at [C], with C pointing at B. Deleting A at this point walks a copy of its list and calls Delete on C, which by then belongs to B. If instead A.RemoveChild(C) runs to tidy up, A becomes empty but C's pointer becomes null while B still lists it. A later DoDelete on C then skips the whole detaching step, because parent is null, and B keeps a deleted element. With the new lines, B.AddChild(C) gives A [] and B [C] at once, and a following A.RemoveChild(C) finds nothing to remove and leaves C pointing at B.

I could ask every caller to remove before adding, and StoredDiagram does call RemoveChild on an existing element before it adds another to the same parent. But the class owns both halves of the relation, so keeping them in step belongs here. DoDelete already has the right logic for leaving the parent's list, so I move it into a private helper, RemoveFromParentList, and let AddChild use it too. The helper deliberately leaves the pointer alone: AddChild overwrites it straight away, and in DoDelete the pointer should still be set while the children are being deleted, as it is today, in case something reached from there reads it. RemoveChild needs its own small condition, so that it clears the pointer only when it refers to this element.

Adding a child to the parent it already has deserves a decision. With A at [C, D], A.AddChild(C) currently yields [C, D, C]; it will yield [D, C]. Moving to the end fits what AddChild does for any other element, and a duplicate entry serves nobody. An element with no parent is unaffected, since the helper does nothing for it. One thing still has to be checked: code that loops directly over a parent's child list while re-parenting its members would now alter that list mid-loop and would need to loop over a copy, as DoDelete does.

Tests should pin down the move from A to B, checking both lists and Parent, and then the late A.RemoveChild(C) with Parent still B. After that, deleting C while DoDelete is allowed to run should leave B empty. A further case should cover the repeated add, with the order [D, C], and a last one the plain removal from the real parent, which must still leave Parent null.

@@ -36,12 +36,30 @@
         visitor.visitDiagramElement(this);
 
     /// <summary>
-    /// Sets the back-pointer, but does not remove the child from any previous parent's list.
+    /// Appends the child and sets its back-pointer. A child that already has a parent leaves that
+    /// parent's list first, so adding it again to the same parent moves it to the end.
     /// </summary>
     public override void AddChild(StoredDiagramElement childNode)
     {
+        childNode.RemoveFromParentList();
         base.GetChildren().Add(childNode);
         childNode.parent = this;
+    }
+
+    /// <summary>
+    /// Takes this element out of its parent's list. The back-pointer is left for the caller to
+    /// reset.
+    /// </summary>
+    private void RemoveFromParentList()
+    {
+        if (this.parent != null)
+        {
+            int index = this.parent.IndexOfChild(this);
+            if (index >= 0)
+            {
+                this.parent.GetChildren().RemoveAt(index);
+            }
+        }
     }
 
     /// <summary>
@@ -54,14 +72,7 @@
         bool flag = false;
         if (this.IsReference || !DSDiagramStorageImpl._1()._5())
         {
-            if (this.parent != null)
-            {
-                int index = this.parent.IndexOfChild(this);
-                if (index >= 0)
-                {
-                    this.parent.GetChildren().RemoveAt(index);
-                }
-            }
+            this.RemoveFromParentList();
             // Iterates over a copy, because each child's DoDelete removes that child from this
             // list.
             IEnumerator enumerator = new ArrayList(this.GetChildren()).GetEnumerator();
@@ -81,10 +92,17 @@
         return flag;
     }
 
+    /// <summary>
+    /// Clears the back-pointer only if it refers to this element, so a child that has moved to
+    /// another parent stays attached there.
+    /// </summary>
     public override void RemoveChild(StoredDiagramElement childNode)
     {
         base.GetChildren().Remove(childNode);
-        childNode.parent = null;
+        if (childNode.parent == this)
+        {
+            childNode.parent = null;
+        }
     }
 
     public string getReferencedEntityType() =>
